A dashboard that stays open overnight keeps showing the data of the day it was loaded. Tiles that depend on the date, such as those for due items, are then out of date the next morning, and nothing tells the user so. The dashboard only reloads when somebody asks it to. Please make an open dashboard reload all its tiles by itself soon after the date changes, once per day change, also when the computer slept through midnight. A closed dashboard must not reload, nor one whose loading was aborted, until it is loaded or initialised again.

Today the dashboard has two ways to refresh its tiles, and both wait for a caller. Update loops over a copy of ItemViewModels and calls LoadData on each tile without awaiting it, and LoadData does the same but awaits all of them. Neither remembers when it last ran, and Initialize records no date either. So the view model cannot know that what it shows belongs to yesterday. For tiles about due items that matters, because what is due probably depends on the current date.

What I need is the date of the data shown and something that compares it with today now and then. I keep the date in dataDate and set it through one small helper, WatchDayChange, which also starts a DispatcherTimer. The handler calls Update only if dataDate differs from DateTime.Today. Update is the right target because it already reloads every tile without anyone waiting for the result, which is what a timer handler needs. It also goes through the helper, so the new date is stored before the tiles start loading and the next tick finds nothing to do.

The obvious alternative is a single timer set to fire at midnight. I decide against it, because such an interval has to be computed again every day and goes wrong when the machine sleeps or the clock is adjusted. A check every minute that compares dates carries no such state. It costs one comparison per tick, and a late tick still gives the right answer. I use DispatcherTimer rather than a thread pool timer because the tiles are view models bound to a view, and their loading is probably expected to start on the UI thread. The timer belongs to the thread that constructs the dashboard, which should be the UI thread.

Take tiles loaded on 14 March at 17:30 with the dashboard left open. With the present lines, at 08:00 on 15 March neither Update nor LoadData has run again unless somebody called them, so the tiles still hold what they loaded the evening before, unless a tile refreshes itself. With the new lines dataDate is 14 March, and the first tick after midnight, about a minute later at most, sees 15 March and calls Update. That sets dataDate to 15 March, and every later tick that day compares equal and does nothing.

Now take a laptop that sleeps from Friday 18:00 to Monday 07:45. Several midnights pass without a tick, but the first one after waking compares Friday with Monday and reloads once, not three times. If the user asks for an update on Monday before that tick arrives, Update has already moved dataDate forward and the automatic reload is skipped. The date is taken before loading starts on purpose: a load that begins just before midnight is marked with the old day and gets repeated, which is the safe side.

Initialize has to start the watch as well. The tiles may load themselves when they are opened, without the dashboard's own LoadData being called, and then nothing else would record a date. Calling the helper repeatedly is harmless, since starting a running DispatcherTimer has no effect, so the three callers need no coordination.

Stopping matters as much as starting. A running DispatcherTimer keeps its handler's owner alive, so OnClosed stops it before closing the tiles; otherwise a closed dashboard would linger and reload at midnight. AbortLoading stops it too, because whoever aborts loading presumably does not want a timer to start it again behind their back. The next Update, LoadData or Initialize resumes the watch. One thing still to check is that a tile copes with a second LoadData while its first one is running, though a user asking for an update twice can already cause that.

A test should pin down that Update and LoadData still reach every tile, that AbortLoading still aborts every tile, and that OnClosed still closes them all. The day change itself reads DateTime.Today directly, so it is best checked by hand: open the dashboard, move the system date forward by a day, and expect exactly one reload within about a minute. The same check after closing, or after an abort, should show no reload.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using ProfiCash.Common;
 using ProfiCash.Common.Attributes;
@@ -34,10 +35,16 @@
         private bool forceLayoutReset;
         private bool showLoadingPanel;
 
+        private static readonly TimeSpan DayChangeCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer dayChangeTimer;
+        private DateTime dataDate;
+
         public DashboardViewModel(IAccessControlService accessControlService)
             : base(Guid.Empty, Captions.Dashboard_Caption, Dock.Client, Orientation.Horizontal)
         {
             this.accessControlService = accessControlService;
+            dayChangeTimer = new DispatcherTimer { Interval = DayChangeCheckInterval };
+            dayChangeTimer.Tick += OnDayChangeTimerTick;
             UniqueName = "DashboardView";
             IsPersistable = true;
         }
@@ -108,6 +115,7 @@
         public void Initialize()
         {
             isInitialized = false;
+            WatchDayChange();
             RemoveAllItems();
 
             var itemNames = Settings.Default.DashboardItemNames;
@@ -123,8 +131,12 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Reloads all tiles without waiting for them, on request and after a change of the date.
+        /// </summary>
         public void Update()
         {
+            WatchDayChange();
             foreach (var item in ItemViewModels.ToArray())
             {
                 item.LoadData();
@@ -133,11 +145,17 @@
 
         public async Task LoadData()
         {
+            WatchDayChange();
             await Task.WhenAll(ItemViewModels.ToArray().Select(x => x.LoadData()));
         }
 
+        /// <summary>
+        /// After an abort a change of the date reloads nothing until the dashboard is loaded or
+        /// initialised again.
+        /// </summary>
         public async Task AbortLoading()
         {
+            dayChangeTimer.Stop();
             await Task.WhenAll(ItemViewModels.ToArray().Select(x => x.AbortLoading()));
         }
 
@@ -260,8 +278,28 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Takes today as the date of the data shown and watches for the next change of the date.
+        /// Called before loading starts, so data loaded across midnight is loaded again.
+        /// </summary>
+        private void WatchDayChange()
+        {
+            dataDate = DateTime.Today;
+            dayChangeTimer.Start();
+        }
+
+        private void OnDayChangeTimerTick(object sender, EventArgs e)
+        {
+            // Comparing dates also catches a midnight the computer slept through.
+            if (dataDate != DateTime.Today)
+            {
+                Update();
+            }
+        }
+
         public override void OnClosed()
         {
+            dayChangeTimer.Stop();
             foreach (var item in ItemViewModels.ToArray())
             {
                 item.OnClosed();
